The tapping game can only be played by touching or clicking the two on-screen buttons. Running it in the editor or on a desktop build is clumsy, because alternating mouse clicks between two buttons is slow and there is no key for pause. Keyboard controls should mirror the right, left and pause buttons, follow the same rules, and be possible to switch off per scene.

Today the only input Update reads directly is Escape, inside the GlobalVar.isPlaying block, and it leaves the round. Every other action comes from tk2dUIItem events: derPulsado and izqPulsado through OnUp, and pausePulsado through OnClick. On a keyboard machine that means clicking back and forth across the screen to alternate right and left, and there is no way to pause except by clicking. The handlers already hold all the game rules: the activo_der/activo_izq alternation, the GlobalVar.pause rejection, the +10 distance, the sprite frames and the sounds. So the keyboard only needs to call them. Nothing has to be duplicated.

I read the keys inside the existing isPlaying block, right after the Escape check and before the countdown. That gives the same timing as the button handlers, which only get attached once the play coroutine sets isPlaying. The instructions and countdown stay unresponsive to keys too. I use GetKeyUp rather than GetKeyDown so a key counts on release, matching OnUp on the buttons. Holding a key does nothing until it is let go. Right arrow or D maps to derPulsado, left arrow or A to izqPulsado, and P to pausePulsado, which already guards against pausing twice.

The main edge case is releasing both tap keys in the same frame. If each key simply called its handler, the second call would also be accepted, because the first has just flipped the flags. That would give 20 in one frame and reward mashing both keys together. Instead I check activo_der before the right keys and activo_izq before the left keys, joined with else if. Only the currently expected side is tried, and at most one tap counts per frame. The handlers still check their own flag and GlobalVar.pause, so paused or game-over frames are rejected exactly as they are for touches. Pausing with P sets Time.timeScale to 0, but Update keeps running, so GetKeyUp still works. Leaving pause stays with whatever UI_PAUSE does, as now.

I make this a public bool, defaulting to true, rather than compiling it in unconditionally. A touch-only scene can turn it off in the inspector, and the scene setup code that assigns the other public fields needs no change. The field is new, so nothing existing depends on it.

Example: during play with activo_der true, releasing D currently does nothing. With the new lines, derPulsado runs, GlobalVar.distance_cinta grows by 10 and estado_santa goes from 0 to 1. Releasing the right and left arrows in the same frame in that state now adds 10, not 20, and leaves activo_izq true for the next tap. A test should check three things: alternating D and A accumulates 10 per release, repeating D alone adds only once, and no key does anything while GlobalVar.pause is true.

@@ -41,6 +41,11 @@
 	public GameObject instrucciones;
 	public GameObject cuenta_atras;
 	public tk2dUIItem ok;
+	/// <summary>
+	/// When true, while playing the right arrow or D and the left arrow or A act as the two tap
+	/// buttons and P acts as the pause button, each counting on release like the on-screen ones.
+	/// </summary>
+	public bool usar_teclado = true;
 	
 	private ParsePlugin parsePlugin;
 	
@@ -158,6 +163,24 @@
 				Inicio_Controlador.lanzapubli=false;
 				Application.LoadLevel("Seleccion");
 			}
+			// Keyboard taps go through the same handlers as the buttons, so alternation, pause and
+			// game over rules apply unchanged. Only the side currently expected is checked, so
+			// releasing both keys in one frame counts a single tap.
+			if(usar_teclado)
+			{
+				if(activo_der && (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)))
+				{
+					derPulsado();
+				}
+				else if(activo_izq && (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)))
+				{
+					izqPulsado();
+				}
+				if(Input.GetKeyUp(KeyCode.P))
+				{
+					pausePulsado();
+				}
+			}
 			//enmarcha tiempo
 			if(!GlobalVar.gameover)
 			{
